The text box delay counts from the first edit, so someone who types for longer than the delay gets half-finished text pushed to the binding source. Let users of the behavior opt in to having the delay count from the latest edit, leaving today's timing as the default.

The header comment states the current rule: the first text change starts a timer of DelayTimeInMS, and changes made while it runs do not restart it. That caps how long the source can lag behind, but it also means the commit lands wherever the typist happens to be when the tick arrives. For a binding that triggers a search or a recalculation, that is often a fragment of the intended text.

Take the default delay of 100 and edits at 0, 60 and 120 ms. Today the timer started at 0 ticks at about 100 and commits the text as it stood after the second edit. The edit at 120 then starts another timer, which commits at about 220. With the new option on, the edit at 60 moves the tick to about 160 and the edit at 120 moves it to about 220, so there is one commit, holding the final text. With the option off, the sequence is exactly what it is now.

I make this a boolean dependency property, so it can be set in XAML and bound like the delay itself, and it defaults to false because steady typing with restarts can hold back a commit indefinitely. Existing users should not get that without asking. Raising the delay instead would not solve it, since any fixed span from the first edit can still end in the middle of a word. When a timer is already pending, stopping and starting that same DispatcherTimer begins its full interval again, so there is no need to build a second one or hook Tick twice. The interval stays the one assigned when the timer was created.

The option is read on each text change, so switching it on affects a delay that is already counting from the next edit onward. The header comment has to change too, because its claim about never restarting now holds only by default. Tests should pin down both modes with the sequence above: an intermediate commit with the option off, and a single commit after the last edit with it on. A lone edit should commit after one delay either way.

@@ -2,8 +2,9 @@
  * Delays pushing a TextBox's text to its binding source. The first text change starts a
  * DispatcherTimer of DelayTimeInMS (100 by default). When the timer ticks, the current text is
  * committed to the Text binding if it differs from the last committed text and passes validation,
- * and the timer is then discarded. Changes made while the timer is running do not restart it, so
- * the commit happens a fixed delay after the first edit, not after the last one.
+ * and the timer is then discarded. By default, changes made while the timer is running do not
+ * restart it, so the commit happens a fixed delay after the first edit, not after the last one.
+ * With RestartDelayOnInput set, every change restarts the delay, so it counts from the last edit.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,22 @@
         /// </summary>
         private DispatcherTimer _UpdateTextTimer;
 
+        /// <summary>
+        /// Read on every text change, so it also applies to a delay that is already counting.
+        /// </summary>
+        public static readonly DependencyProperty RestartDelayOnInputProperty = DependencyProperty.Register(
+            "RestartDelayOnInput", typeof(bool), typeof(DelayTimerOnUserInputTextBoxBehavior), new PropertyMetadata(false));
+
         #endregion
+        /// <summary>
+        /// Set/Get for whether each text change restarts a pending delay.
+        /// </summary>
+        public bool RestartDelayOnInput
+        {
+            get { return (bool)GetValue(RestartDelayOnInputProperty); }
+            set { SetValue(RestartDelayOnInputProperty, value); }
+        }
+
         /// <summary>
         /// Set/Get for specifying the time delay.
         /// </summary>
@@ -78,6 +94,12 @@
                 _UpdateTextTimer = new DispatcherTimer();
                 _UpdateTextTimer.Interval = TimeSpan.FromMilliseconds(DelayTimeInMS);
                 _UpdateTextTimer.Tick += CommitTextBoxText;
+                _UpdateTextTimer.Start();
+            }
+            else if (RestartDelayOnInput)
+            {
+                // Stop followed by Start begins the full interval again.
+                _UpdateTextTimer.Stop();
                 _UpdateTextTimer.Start();
             }
         }
